The tutorial screen repeats the same logic in several places. The three character images and the three mobile control images each test the controller type on their own. The running-controls texture name is assembled twice, once to apply it and once to log a failure. The "PlayGame" link is followed from two separate spots. Each mode or naming rule therefore has to be changed in more than one place, and the copies can drift apart. Please consolidate this so each rule is stated once. What the screen shows, logs and links to must stay exactly as it is.

On activation, after the null guard and the pause, the screen sets visibility on a series of objects. The two medals depend on the player's side. Then come three character images, three web control images and three mobile control images. For the character and mobile triples, each line repeats the pattern of comparing `GameController._pInstance` against one of `FallingGameController`, `FlyingGameController` or `RunningGameController`. The pairing of "falling object goes with the falling controller" is therefore written out twice. The web triple is three separate calls that each pass `false`.

`SetAttackIcon` has the clumsiest duplication. It builds the texture name `"ControlRunning" + platform + (weapon == SABER ? "2" : "1")` inside the call to `TexturePackManager.SetTexturePackOnObject`. On failure it builds the same expression again to pass to the log call, and it reads `RunningGameController.Instance._player._weaponType` a second time to do so. If someone changes the naming rule, for example by adding a third weapon variant, they have to find both copies. If they miss one, the log reports a name that was never requested. The body also sits inside an `if` with a mis-indented inner block, which makes the flow harder to read than it needs to be.

The third repetition is small but real. `OnUpdate` calls `FollowLink("PlayGame")` when Return is pressed, and `OnSignal_Continue` makes the same call. The file header describes these as one behaviour: "The Return key, like the continue signal, follows the 'PlayGame' link". The code should say that once.

For the visibility triples, I want one helper that takes the falling, flying and running objects in that order. It shows each one only if the current controller is of the matching type. The character triple and the mobile triple each become a single call to it. A second small helper takes any number of objects and hides them all, and the web triple becomes one call to that. I considered computing three local booleans at the top of the activation method and keeping the nine calls. That removes the repeated type tests, but the falling/flying/running pairing would still be spelled out twice. The helper states the pairing once, and it also reads better at the call site.

Inside the show helper I read `GameController._pInstance` once into a local and test it three times. It is called only from the activation path, after the null guard has already returned when there is no controller. If it were called with a null controller, the `is` tests would all be false and everything would be hidden. That matches what the inline code would have done. I make the helpers instance methods rather than static ones, because `setVisibilityOnObject` comes from the base class and I do not want to assume whether it is static.

Order matters here, because the brief is to keep behaviour identical. The present activation sets the characters first (falling, flying, running), then the three web objects to hidden, then the mobile objects (falling, flying, running). The helpers iterate in exactly that order, and the activation method calls them in that sequence: characters, web, mobile. So even if `setVisibilityOnObject` had side effects that depend on call order, the sequence of calls and arguments stays the same. The medal lines do not need any change.

For `SetAttackIcon`, I move the name construction into a small static method that returns the string, and call it once into a local. That local goes to both `SetTexturePackOnObject` and the log message. The log text stays `"WEAPON NOT SET! : "` followed by the name, which is exactly what the present concatenation produces, because the present log literal is `"WEAPON NOT SET! : ControlRunning"` followed by the platform and the digit. I also turn the outer `if` into an early return for non-running controllers. This flattens the body. Behaviour stays the same: for other modes nothing happens, the texture is left alone and `Refresh` is not called. The comment at the call site is still accurate, and the comment describing the naming rule moves along with the construction.

One subtle difference is that the weapon type is now read once instead of up to twice. It is read once for the texture call, and once more only when that call fails. Between those two reads nothing in this method changes the player, so the value is the same, and the log text for a given failure does not change. On the success path the number of reads is one both before and after.

Two examples make the equivalence concrete. With a running controller whose player holds a SABER and platform "Mobile", the present code requests "ControlRunningMobile2". If that fails, it logs "WEAPON NOT SET! : ControlRunningMobile2" and then refreshes the object. The new code computes "ControlRunningMobile2" once, requests it, logs the same line on failure and refreshes. With any other weapon both produce "ControlRunningMobile1". With a falling controller, the present activation shows `_characterFalling` and `_controlsFallingMobile`, hides the other two of each triple and hides all web art. `SetAttackIcon` then does nothing. The new activation makes the same nine visibility calls with the same booleans, and `SetAttackIcon` returns immediately.

For the link, I add a private `ContinueToGame` that calls `FollowLink("PlayGame")`. Both `OnUpdate` and `OnSignal_Continue` call it. I deliberately keep `OnSignal_Continue` as a method with that exact name and signature. Signal handlers named like this are probably looked up by name, so renaming it or folding it away would likely break the continue signal. I also do not make `OnUpdate` call `OnSignal_Continue` directly. That would work, but routing key input through a signal handler blurs what each method is for. A neutral helper that both call is clearer. The link name stays the literal "PlayGame", so anything that resolves links by that string is unaffected.

The public surface does not change. Every public field keeps its name and type, including `_textureAtlas`, which the in-game screen tests assign a fresh `TexturePack`, so that assignment still compiles and behaves as before. The overridden lifecycle methods keep their signatures. All new members are private. The header comment remains true as written, since the screen still shows and hides the same art and Return and the continue signal still go to the same place.

I leave the deactivation path and the sound-effect handling alone. Activation and deactivation each touch `SFXTriggerManager` once, under different conditions. That is not duplication worth abstracting, and merging it would obscure the deliberate asymmetry where effects are restored only if the sound manager exists.

A test should pin down a few things. For each of the three controller types, after activation exactly the matching character image and the matching mobile controls are visible, and all three web objects are hidden. For a running controller, the texture requested for the mobile running controls should end in "2" for a SABER and "1" for another weapon. Pressing Return and raising the continue signal should both follow "PlayGame". These tests would also catch any accidental swap of argument order in the show helper, which is the one new way this consolidation could go wrong.

@@ -55,17 +55,14 @@
         setVisibilityOnObject(_medalLight, GameDefines.GlobalDefines._pSide == GameDefines.ESide.LIGHT);
         setVisibilityOnObject(_medalDark, GameDefines.GlobalDefines._pSide == GameDefines.ESide.DARK);
 
-        setVisibilityOnObject(_characterFalling, GameController._pInstance is FallingGameController);
-        setVisibilityOnObject(_characterFlying, GameController._pInstance is FlyingGameController);
-        setVisibilityOnObject(_characterRunning, GameController._pInstance is RunningGameController);
+        // Each triple is ordered falling, flying, running; only the entry matching the running
+        // controller type is shown.
+        ShowForCurrentMode(_characterFalling, _characterFlying, _characterRunning);
 
-        setVisibilityOnObject(_controlsFallingWeb, false);
-        setVisibilityOnObject(_controlsFlyingWeb, false);
-        setVisibilityOnObject(_controlsRunningWeb, false);
+        // Web control art is never shown.
+        HideAll(_controlsFallingWeb, _controlsFlyingWeb, _controlsRunningWeb);
 
-        setVisibilityOnObject(_controlsFallingMobile, GameController._pInstance is FallingGameController);
-        setVisibilityOnObject(_controlsFlyingMobile, GameController._pInstance is FlyingGameController);
-        setVisibilityOnObject(_controlsRunningMobile, GameController._pInstance is RunningGameController);
+        ShowForCurrentMode(_controlsFallingMobile, _controlsFlyingMobile, _controlsRunningMobile);
 
         // Has an effect only when the controller is a running game; in other modes the object's
         // texture is left unchanged.
@@ -101,7 +98,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            FollowLink("PlayGame");
+            ContinueToGame();
         }
     }
 
@@ -110,28 +107,55 @@
     }
 
 
+    private void ShowForCurrentMode(GUIEd_Object falling, GUIEd_Object flying, GUIEd_Object running)
+    {
+        GameController controller = GameController._pInstance;
+
+        setVisibilityOnObject(falling, controller is FallingGameController);
+        setVisibilityOnObject(flying, controller is FlyingGameController);
+        setVisibilityOnObject(running, controller is RunningGameController);
+    }
+
+    private void HideAll(params GUIEd_Object[] objects)
+    {
+        foreach (GUIEd_Object obj in objects)
+        {
+            setVisibilityOnObject(obj, false);
+        }
+    }
+
     private void SetAttackIcon(GUIEd_Object obj, string platform)
     {
-        if (GameController._pInstance is RunningGameController)
+        if (!(GameController._pInstance is RunningGameController))
         {
-            // The texture name is built from platform and weapon: a SABER gives
-            // "ControlRunningMobile2", and any other weapon gives "ControlRunningMobile1".
-            if (!TexturePackManager.SetTexturePackOnObject(obj, _textureAtlas, "ControlRunning" + platform +
-                    (RunningGameController.Instance._player._weaponType == EWeapon.SABER ? "2" : "1")))
-                {
-                    // On failure the name is only logged, and the refresh below still runs.
-                    PersonalLogs.MelnelioLog("WEAPON NOT SET! : ControlRunning" + platform +
-                                        (RunningGameController.Instance._player._weaponType == EWeapon.SABER
-                                            ? "2"
-                                            : "1"));
-                }
+            return;
+        }
 
-            obj.Refresh();
+        string textureName = GetAttackIconName(platform);
+        if (!TexturePackManager.SetTexturePackOnObject(obj, _textureAtlas, textureName))
+        {
+            // On failure the name is only logged, and the refresh below still runs.
+            PersonalLogs.MelnelioLog("WEAPON NOT SET! : " + textureName);
         }
+
+        obj.Refresh();
+    }
+
+    private static string GetAttackIconName(string platform)
+    {
+        // The texture name is built from platform and weapon: a SABER gives
+        // "ControlRunningMobile2", and any other weapon gives "ControlRunningMobile1".
+        string variant = RunningGameController.Instance._player._weaponType == EWeapon.SABER ? "2" : "1";
+        return "ControlRunning" + platform + variant;
     }
 
     private void OnSignal_Continue()
     {
+        ContinueToGame();
+    }
+
+    private void ContinueToGame()
+    {
         FollowLink("PlayGame");
     }
 }
